Opening a save session fails at once if another holder still has the lock file open, even if it is about to let go, as during a quick restart. Let callers optionally allow a bounded wait; callers that don't ask must still fail immediately.

The SaveSession constructor creates the parent directory and then opens the file once with FileShare.None. If anything else still has that file open, the FileStream constructor throws an IOException and the caller gets it straight away. That is right when a second copy of the game is really running, but wrong when the earlier holder is only milliseconds from being disposed. The constructor takes nothing but a path, so a caller cannot say which case it would rather tolerate.

I want the wait inside the constructor, as an optional waitMilliseconds argument defaulting to 0. Every caller could loop around the constructor instead, but each would then repeat the directory creation and pick its own rules for giving up. Loosening FileShare.None would defeat the purpose of the session. WorldGame builds its session from savePath + ".lock" alone, and that call keeps compiling and keeps its single attempt. It gains nothing until someone decides it should pass a wait. Sleeping blocks the calling thread, so the value should probably stay small there.

I count the time asked for in 15 ms pauses rather than reading a clock, which makes the number of attempts predictable. With a wait of 0 and a held file, the first IOException is rethrown, exactly as now. With a wait of 40 and a holder that leaves after about 20 ms, the present constructor has no means of waiting and simply throws; the new one fails at counts 0 and 15 and succeeds at 30. If the holder never leaves, the attempts at 0, 15 and 30 are followed by one at 45, whose exception reaches the caller. The wait can therefore overshoot slightly. A negative value behaves like 0, not like an endless wait.

Only IOException is retried, so an access-denied failure still surfaces at once. Other IOExceptions are retried too and merely arrive later, which I accept because telling a sharing conflict apart by error code varies between platforms. Tests should pin down the immediate failure by default, success once a first session is disposed within the wait, and the IOException when it is not. The header comment also needs to mention the optional wait.

@@ -2,7 +2,8 @@
  * Saves text by writing it to a ".tmp" sibling, flushing that to disk, then swapping it over the
  * target, optionally keeping the old content as ".bak". The optional stage callback is called at
  * each step in order: Written, Flushed, BeforeReplace, Replaced. SaveSession separately holds a
- * file open with no sharing until it is disposed.
+ * file open with no sharing until it is disposed, and can wait a limited time for another holder
+ * to release that file.
  */
 using System;
 using System.IO;
@@ -76,11 +77,25 @@
     {
         private FileStream handle;
 
-        public SaveSession(string path)
+        // waitMilliseconds is roughly how long to keep retrying, 15 ms apart, while the file cannot
+        // be opened; the last IOException is rethrown. Zero or less means a single attempt.
+        public SaveSession(string path, int waitMilliseconds = 0)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            handle = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                FileShare.None);
+            for (int waited = 0; ; waited += 15)
+            {
+                try
+                {
+                    handle = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                        FileShare.None);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (waited >= waitMilliseconds) throw;
+                    Thread.Sleep(15);
+                }
+            }
         }
 
         public void Dispose()
